The flow for printing or previewing correspondence items is harder to follow than its few steps warrant. The sequence that drives the assistant is spread over small private helpers, each used once, with the same values relayed from one to the next. The rule for when the run stops is written as two separate checks that do the same thing. Please simplify this so that setup, rendering and the stop rule can be read together in one place. Nothing may change for callers: same order of steps on the assistant, same preview and failure behaviour, same items reset.

What this class has to get right is a sequence. The assistant gets its date, is shown, and then for every item receives the item's values and renders its template. After each rendering there is a decision on whether to go on. That is a short story, but at present I have to collect it from several methods. InitSchriftverkehrAssistent holds two statements and DoFormular holds two more. Neither contains a decision of its own, and the loop in the printing method only makes sense once both have been read.

DoFormular is the clearer case. It takes the item, auftragsId, voransicht, useAdressTypen and the assistant, passes four of them straight on to SetItemToSchriftverkehrAssistent, and then returns the result of DoRtfFile. So useAdressTypen and auftragsId travel through a method that has no interest in them. The two signatures also disagree on order: DoFormular takes the assistant last, while SetItemToSchriftverkehrAssistent takes it before useAdressTypen. The types differ enough that the compiler would reject a mix-up, so this is friction for the reader and not a hidden fault.

The second awkward spot is the exit from the loop. There is one check on voransicht that breaks, and directly after it one on wasSuccessful that breaks as well. Both have the same body and nothing happens between them, so they are one condition: stop if this is a preview or if the rendering failed. Written apart, they invite somebody to put a statement between them, which would then run for prints but not for previews without that being obvious.

My plan is to put the two setup statements and the DoRtfFile call where they are used, drop the two thin helpers, and join the exits into voransicht || !wasSuccessful. SetItemToSchriftverkehrAssistent stays as a method. It does have a job of its own, namely transferring one item's values to the assistant, including the optional user, and its name says so. Pulling it into the loop too would bury the stop rule under assignments. Since its only call moves anyway, I let it take the assistant last, the order DoFormular uses today.

I also consider splitting preview and printing into two branches, with the preview handling just the first item and the print branch holding the loop. That reads well at first, but it needs the item transfer and the rendering call written twice, and the two copies could drift apart. One loop with one exit keeps a single path through the assistant, which suits a change meant to remove repetition.

The order of calls on the assistant deserves care, because its setters and Show may well have side effects. Datum is assigned before Show today, and it still is. For each item the transfer comes before DoRtfFile, as now. It is tempting to assign Auftrag.ID only once before the loop, because auftragsId is the same for every item. I leave that alone: setting the order may reset other fields on the assistant, and that would have to be checked there first. Repeating the assignment is harmless, whereas moving it could alter what a later item prints.

Take a print run with three items, voransicht false, where DoRtfFile returns true, then false. Under the present lines the first item passes both checks and is Reset. The second passes the voransicht check, is caught by !wasSuccessful, and the loop ends. The third is never rendered. Under the new lines the condition is false || false for the first item, so it goes on, and false || true for the second, so it breaks. Again only the first item is Reset and the third is untouched.

Now take a preview with two items, voransicht true, where DoRtfFile returns false for the first. Today the voransicht check breaks before wasSuccessful is looked at. With the joined condition, voransicht alone makes it true, and the loop ends after the same single rendering. If the preview returns true, the outcome is the same. In neither case is the previewed item Reset. DoRtfFile must still run before the condition is evaluated, which is why its result stays in the wasSuccessful local and the call is not folded into the condition, where short-circuiting on voransicht would skip the preview altogether.

The comments need to follow. The two remarks beside the separate checks become one that covers both reasons for stopping, and it keeps the example with three items because it explains the rule quickly. The header comment describes the stop rule and the reset as separate facts. I reword it so that it speaks of one check after each rendering, with only an item that passes it being Reset. The public signature stays exactly as it is, and both helpers that go away are private, so no other class can depend on them.

A test would need a way to stand in for the assistant, which probably takes some work since it looks like a concrete form. If that is available, I would pin down the recorded sequence: Datum, then Show, then for each item the transfer followed by DoRtfFile with that item's Vorlage and the voransicht flag. On top of that come the two runs above, plus a print where every item succeeds, which must render and Reset all of them. Those cases cover every combination the joined condition can see.

@@ -2,9 +2,8 @@
  * Prints or previews correspondence items through a single GBSchriftverkehrAssistent. The
  * assistant is created with the lazily built control, given the date, and shown. It then receives
  * each item's order, address, address type and user before rendering the item's template with
- * DoRtfFile. The loop stops after the first item in preview mode or at the first failure.
- * Successfully printed items are Reset. The assistant is closed and then disposed by the using
- * block.
+ * DoRtfFile. One check after each rendering ends the loop, on a preview or on a failure, and only
+ * an item that passes it is Reset. The assistant is closed and then disposed by the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +35,17 @@
             // Reading control.Value creates the lazy control here if it does not exist yet.
             using (GBSchriftverkehrAssistent schriftverkehrsAssistent = schriftverkehrsManager.GetNewSchriftverkehrsAssistent(false, control.Value))
             {
-                InitSchriftverkehrAssistent(schriftverkehrsAssistent, datum);
+                schriftverkehrsAssistent.Datum = datum;
+                schriftverkehrsAssistent.Show();
                 foreach (ISchriftverkehrsItem itm in printableItems)
                 {
-                    bool wasSuccessful = DoFormular(itm, auftragsId, voransicht, useAdressTypen, schriftverkehrsAssistent);
-                    // In preview mode only the first item is rendered, whether or not it
-                    // succeeded.
-                    if (voransicht)
-                    {
-                        break;
-                    }
-                    // Items after a failure are not processed, and the failed item is not Reset.
-                    // With three items where the second fails, only the first is printed and
-                    // Reset.
-                    if (!wasSuccessful)
+                    SetItemToSchriftverkehrAssistent(itm, auftragsId, useAdressTypen, schriftverkehrsAssistent);
+                    bool wasSuccessful = schriftverkehrsAssistent.DoRtfFile(itm.Vorlage, voransicht);
+                    // A preview ends after the first item, whether or not it succeeded. A print
+                    // run ends at the first failure: later items are not processed, and the
+                    // failed item is not Reset. With three items where the second fails, only
+                    // the first is printed and Reset.
+                    if (voransicht || !wasSuccessful)
                     {
                         break;
                     }
@@ -59,13 +55,7 @@
             }
         }
 
-        private void InitSchriftverkehrAssistent(GBSchriftverkehrAssistent schriftverkehrsAssistent, DateTime datum)
-        {
-            schriftverkehrsAssistent.Datum = datum;
-            schriftverkehrsAssistent.Show();
-        }
-
-        private void SetItemToSchriftverkehrAssistent(ISchriftverkehrsItem item, int auftragsId, GBSchriftverkehrAssistent schriftverkehrsAssistent, bool useAdressTypen)
+        private void SetItemToSchriftverkehrAssistent(ISchriftverkehrsItem item, int auftragsId, bool useAdressTypen, GBSchriftverkehrAssistent schriftverkehrsAssistent)
         {
             schriftverkehrsAssistent.Auftrag.ID = auftragsId;
             schriftverkehrsAssistent.Adresse.ID = item.AdresseId;
@@ -79,11 +69,5 @@
                 schriftverkehrsAssistent.Benutzer.ID = item.BenutzerBearbeiterId.Value;
             }
         }
-
-        private bool DoFormular(ISchriftverkehrsItem item, int auftragsId, bool voransicht, bool useAdressTypen, GBSchriftverkehrAssistent schriftverkehrsAssistent)
-        {
-            SetItemToSchriftverkehrAssistent(item, auftragsId, schriftverkehrsAssistent, useAdressTypen);
-            return schriftverkehrsAssistent.DoRtfFile(item.Vorlage, voransicht);
-        }
     }
 }
